The order details page reloads and redraws itself every time a change notice names its order. On a busy order, with dishes moving through the kitchen and payments coming in, that can happen several times a minute. Each redraw does more allocation than it needs to. It builds fresh badge brushes and throwaway empty lists, grows the dish row list piece by piece, and then walks every row a second time just to copy the item note. Large orders make this worse, since they can carry hundreds of unit rows per stage.

The redraw should do less work per reload. What the page shows must not change at all.

The page reloads whenever a change notice names its order. Load fetches the order and calls Render, and Render rebuilds every control from `_order`. That path runs once on open and again on every change to this order: a cook moving a dish, another till, a payment. So it is the page's hot path, and on a large order its cost is dominated by `ExpandOrder`.

`ExpandOrder` turns each order line into one `DishRow` per unit, capped at `MaxUnitRows` rows per stage plus a summary row. Today it does several wasteful things for every item on every reload:

- It starts `rows` with no capacity, so the list keeps doubling as rows are added.
- It builds three fresh lists, `cooking`, `ready` and `delivering`, per item, even when the item has no assignments.
- It allocates a new empty list whenever `items`, `served` or `assignments` is null.
- After building the rows, it goes back over them from `mark` to the end to set `Notes`.

Render itself also makes up to four new `SolidColorBrush` objects per call for the payment and status badges, even though those colours are constants. It also allocates empty lists for missing `price_addons` and `refunds`.

Take an item with 305 pending units. The present code adds 301 rows: 300 waiting rows plus one summary row with `More` set to 5. Because `rows` starts empty, the list regrows its backing array repeatedly on the way up. The same reload then runs 301 more assignments to copy the note onto those rows.

The fix is not to skip work: every row still has to be made, because `DishList.ItemsSource` takes the whole list. The fix is to make each row in one step and size the list once.

For sizing, I add a small static `RowCount(n)` that mirrors the loop bounds exactly. For a positive count it returns `Math.Min(n, MaxUnitRows)`, plus one when `n > MaxUnitRows`. For zero or a negative count it returns 0. That matches the loops, which run zero times for a negative count and never add a summary row for one.

Before any row of an item is made, I call `rows.EnsureCapacity` with the current count plus `RowCount` of each of the seven stage counts. Those are pending, preparing, ready, delivering, served, outstanding and cancelled. Served can go negative when the stage counts exceed the quantity, and the served loops already clamp it with `Math.Max(0, served)`. `RowCount` returns 0 for it, so the estimate stays exact.

I place that call after the saved-copy adjustment. At that point `served` and `outstanding` hold their final values, so the capacity matches what the loops will actually add. For the 305-pending item, `RowCount(305)` is 301, so the array grows once and the loop then fills it.

The note copy becomes part of each row's initializer. I compute `string notes = it.notes ?? ""` once per item and set `Notes = notes` in every `new DishRow { ... }`, summary rows included, which matches what the trailing loop did. With that, both `mark` and the second pass go away. Their comments go too, and a new comment states that the note is set on each row as it is made, summary rows included.

I set `Notes` in the initializer rather than assigning after the add. The other properties are only ever set through initializers, so I keep that style. Notes was already assigned after construction, so its setter exists.

The assignment lists move out of the item loop. Three lists are created once per `ExpandOrder` call, then cleared and refilled for each item.

This is safe because the rows copy `chef_name` and `staff_name` strings out of the assignments while the item is being expanded. No row keeps a reference to the lists, so clearing them for the next item changes nothing already built. The rule that the i-th assignment at a stage names the i-th unit's handler still holds. Each list is emptied before the item's assignments are walked, and they are walked in the server's order as before.

For the null fallbacks, I add shared static empty lists: `NoItems`, `NoServed`, `NoAssignments` and `NoRefunds`. Nothing in the page adds to them. They are only enumerated, indexed or counted. `NoRefunds` also becomes `RefundList.ItemsSource` when nothing was refunded, which is fine because a plain list raises no change events and is never mutated.

I considered `Array.Empty` here. I chose empty `List` instances instead because they keep the `??` expressions typed exactly as today, whatever the model's collection type is, since `new List<...>()` already compiles there. For the add-on sum, `o.price_addons?.Sum(a => a.amount_cents) ?? 0` gives the same total without allocating anything when there are no add-ons.

The badge brushes become static readonly fields built as `Avalonia.Media.Immutable.ImmutableSolidColorBrush`, one per colour, typed as `Avalonia.Media.IBrush`. They keep the same RGB and ARGB values:

- EF4444 for unpaid text, and 22EF4444 for its badge.
- 22C55E at alpha 22 for the paid and completed badge. That colour is shared, so one field serves both.
- FB923C for timed-out text, and its alpha 22 badge.
- 60A5FA for in-progress text, and its alpha 22 badge.

Immutable brushes are the kind meant to be shared between controls and threads. A mutable `SolidColorBrush` held in a static would tie one object to many pages. `Brushes.LawnGreen` stays as it is. The conditional expressions now mix an immutable brush interface with `IBrush`, which resolves to `IBrush`, and that is what `Foreground` and `Background` accept.

I did think about coalescing overlapping reloads when notices arrive in a burst. That would change when the server is asked and in what order results land, so it is a different change with different risks. Here I keep to making each render cheaper while showing the same thing.

Edge cases:

- An order with `items` null gives an empty list, as before.
- An item whose assignments are null gets no handler names.
- On a saved copy of an unfinished order, `outstanding` units still come after the served rows, and `served` is reduced by them before sizing.
- Counts above `MaxUnitRows` still give exactly one summary row each, with `More` as the excess.
- Nothing about `ChefName`, `StaffName` or `ServedAt` changes. The index conditions against `cooking.Count`, `ready.Count`, `delivering.Count` and `servedList.Count` are the same expressions.

A worked example: take quantity 5 with 1 pending, 1 preparing and 1 cancelled. Both the present and the new lines give 2 served and five rows, in this order: waiting, cooking, served, served, cancelled. Every row carries the item's note. The new lines reserve exactly 1 + 1 + 0 + 0 + 2 + 0 + 1 = 5 slots first.

A test should pin down that `ExpandOrder` yields the same sequence of `Status`, `More`, `ChefName`, `StaffName`, `ServedAt` and `Notes` as before. It should cover:

- Mixed stages.
- A stage over 300, checking that the summary row gets the note.
- Two consecutive items where the first has assignments and the second has none, so stale handler names would show up if the reused lists were not cleared.
- A saved-copy order with fewer served records than served units.

For the badges, a test can check that paid, unpaid, completed, timed-out and in-progress renders give brushes with the original colours. It should also check that a second render of the same page reuses the same brush instances.

@@ -56,6 +56,22 @@
     private Avalonia.Visual Owner => this;
 
     private const int MaxUnitRows = 300;
+
+    // the badge colours never change, so one immutable brush per colour is shared by
+    // every render instead of new brushes on each reload of the order
+    private static readonly Avalonia.Media.IBrush RedText = new Avalonia.Media.Immutable.ImmutableSolidColorBrush(Avalonia.Media.Color.FromRgb(0xEF, 0x44, 0x44));
+    private static readonly Avalonia.Media.IBrush RedBadge = new Avalonia.Media.Immutable.ImmutableSolidColorBrush(Avalonia.Media.Color.FromArgb(0x22, 0xEF, 0x44, 0x44));
+    private static readonly Avalonia.Media.IBrush GreenBadge = new Avalonia.Media.Immutable.ImmutableSolidColorBrush(Avalonia.Media.Color.FromArgb(0x22, 0x22, 0xC5, 0x5E));
+    private static readonly Avalonia.Media.IBrush OrangeText = new Avalonia.Media.Immutable.ImmutableSolidColorBrush(Avalonia.Media.Color.FromRgb(0xFB, 0x92, 0x3C));
+    private static readonly Avalonia.Media.IBrush OrangeBadge = new Avalonia.Media.Immutable.ImmutableSolidColorBrush(Avalonia.Media.Color.FromArgb(0x22, 0xFB, 0x92, 0x3C));
+    private static readonly Avalonia.Media.IBrush BlueText = new Avalonia.Media.Immutable.ImmutableSolidColorBrush(Avalonia.Media.Color.FromRgb(0x60, 0xA5, 0xFA));
+    private static readonly Avalonia.Media.IBrush BlueBadge = new Avalonia.Media.Immutable.ImmutableSolidColorBrush(Avalonia.Media.Color.FromArgb(0x22, 0x60, 0xA5, 0xFA));
+
+    // shared stand-ins for missing collections; they are only read, never added to
+    private static readonly List<OrderItem> NoItems = new();
+    private static readonly List<ServedDish> NoServed = new();
+    private static readonly List<DishAssignment> NoAssignments = new();
+    private static readonly List<OrderRefund> NoRefunds = new();
 
     private Order? _order;
     private string? _localCopy;
@@ -124,18 +140,13 @@
         // below.
         bool paid = o.IsPaid, done = o.status == "completed", timedOut = o.status == "timeout";
         TxtPayment.Text = o.PaymentLabel;
-        TxtPayment.Foreground = paid ? Avalonia.Media.Brushes.LawnGreen : new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.FromRgb(0xEF, 0x44, 0x44));
-        BadgePayment.Background = paid
-            ? new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.FromArgb(0x22, 0x22, 0xC5, 0x5E))
-            : new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.FromArgb(0x22, 0xEF, 0x44, 0x44));
+        TxtPayment.Foreground = paid ? Avalonia.Media.Brushes.LawnGreen : RedText;
+        BadgePayment.Background = paid ? GreenBadge : RedBadge;
 
         // Any status other than "completed" or "timeout" is shown as In Progress.
         TxtOrderStatus.Text = done ? "Completed" : timedOut ? "Timed Out" : "In Progress";
-        TxtOrderStatus.Foreground = done ? Avalonia.Media.Brushes.LawnGreen : timedOut ? new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.FromRgb(0xFB, 0x92, 0x3C)) : new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.FromRgb(0x60, 0xA5, 0xFA));
-        BadgeOrder.Background = done
-            ? new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.FromArgb(0x22, 0x22, 0xC5, 0x5E))
-            : timedOut ? new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.FromArgb(0x22, 0xFB, 0x92, 0x3C))
-            : new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.FromArgb(0x22, 0x60, 0xA5, 0xFA));
+        TxtOrderStatus.Foreground = done ? Avalonia.Media.Brushes.LawnGreen : timedOut ? OrangeText : BlueText;
+        BadgeOrder.Background = done ? GreenBadge : timedOut ? OrangeBadge : BlueBadge;
         // The tooltip is set only for timed-out orders; null clears any tip left from an earlier
         // render.
         ToolTip.SetTip(BadgeOrder, timedOut ? "Nobody finished this order on the kitchen or staff screens, so it was finished automatically by the order timeout in Settings." : null);
@@ -147,7 +158,7 @@
         // fees are whatever the total holds beyond the tip, the food and the
         // priced add-on lines; refund rows only show once something was refunded
         TxtSubtotal.Text = CurrencyUtil.FormatCents(o.SubtotalCents);
-        long lines = (o.price_addons ?? new List<OrderPriceAddon>()).Sum(a => a.amount_cents);
+        long lines = o.price_addons?.Sum(a => a.amount_cents) ?? 0;
         long fees = o.total - o.tip - o.SubtotalCents - lines;
         TxtFeesLabel.Text = fees > 0 ? "Service & fees" : "Adjustment";
         TxtFees.Text = fees < 0 ? "-" + CurrencyUtil.FormatCents(-fees) : CurrencyUtil.FormatCents(fees);
@@ -160,7 +171,7 @@
         TxtRefunded.Text = CurrencyUtil.FormatCents(o.refunded);
         // Refund rows appear only when `refunded` is above zero, even if the order carries refund
         // records.
-        var refundList = o.refunded > 0 ? o.refunds ?? new List<OrderRefund>() : new List<OrderRefund>();
+        var refundList = o.refunded > 0 ? o.refunds ?? NoRefunds : NoRefunds;
         RefundList.ItemsSource = refundList;
         RefundList.IsVisible = refundList.Count > 0;
         TxtNetPaid.Text = CurrencyUtil.FormatCents(o.NetPaid);
@@ -198,17 +209,22 @@
     private List<DishRow> ExpandOrder(Order o, bool fromLocalCopy)
     {
         var rows = new List<DishRow>();
-        foreach (var it in o.items ?? new List<OrderItem>())
-        {
-            // `mark` is where this item's rows begin, so the note can later be applied to this
-            // item's rows only.
-            int mark = rows.Count;
+        // who is cooking, holding or delivering each unit; the lists are emptied and
+        // refilled for each item instead of made anew three times per item
+        var cooking = new List<DishAssignment>();
+        var ready = new List<DishAssignment>();
+        var delivering = new List<DishAssignment>();
+        foreach (var it in o.items ?? NoItems)
+        {
             int cancelled = it.qty_cancelled;
             // Served is what is left of the quantity after every other stage. Quantity 5 with 1
             // pending, 1 preparing and 1 cancelled gives 2 served. If the stage counts exceed the
             // quantity this goes negative, which is why the served loops clamp it with Math.Max.
             int served = it.quantity - it.qty_pending - it.qty_preparing - it.qty_ready - it.qty_delivering - cancelled;
-            var servedList = it.served ?? new List<ServedDish>();
+            var servedList = it.served ?? NoServed;
+            // The item's note is worked out once and set on each of its rows as the row is made,
+            // summary rows included.
+            string notes = it.notes ?? "";
 
             // on the saved copy of an order that is not finished, units past the
             // served records count as not served
@@ -216,13 +232,15 @@
             if (fromLocalCopy && o.status is not ("completed" or "timeout"))
             { outstanding = Math.Max(0, served - servedList.Count); served -= outstanding; }
 
-            // who is cooking, holding or delivering each unit
-            var cooking = new List<DishAssignment>();
-            var ready = new List<DishAssignment>();
-            var delivering = new List<DishAssignment>();
+            // Every row this item gives is known before any is made, so the list grows at most
+            // once per item instead of doubling its way up on a large order.
+            rows.EnsureCapacity(rows.Count + RowCount(it.qty_pending) + RowCount(it.qty_preparing) + RowCount(it.qty_ready)
+                + RowCount(it.qty_delivering) + RowCount(served) + RowCount(outstanding) + RowCount(cancelled));
+
+            cooking.Clear(); ready.Clear(); delivering.Clear();
             // Assignments with any other stage are dropped. Each list keeps the server's order, so
             // the i-th assignment names the handler of the i-th unit at that stage.
-            foreach (var d in it.assignments ?? new List<DishAssignment>())
+            foreach (var d in it.assignments ?? NoAssignments)
                 if (d.stage == "preparing") cooking.Add(d);
                 else if (d.stage == "ready") ready.Add(d);
                 else if (d.stage == "delivering") delivering.Add(d);
@@ -230,19 +248,20 @@
             // At most MaxUnitRows rows are made per stage. The following line adds one summary row
             // for the rest: 305 pending units give 300 rows plus one row with More set to 5.
             for (int i = 0; i < it.qty_pending && i < MaxUnitRows; i++)
-                rows.Add(new DishRow { ItemId = it.id, ItemName = it.name, Price = it.price, Status = "waiting" });
-            if (it.qty_pending > MaxUnitRows) rows.Add(new DishRow { ItemId = it.id, ItemName = it.name, Price = it.price, Status = "waiting", More = it.qty_pending - MaxUnitRows });
+                rows.Add(new DishRow { ItemId = it.id, ItemName = it.name, Price = it.price, Status = "waiting", Notes = notes });
+            if (it.qty_pending > MaxUnitRows) rows.Add(new DishRow { ItemId = it.id, ItemName = it.name, Price = it.price, Status = "waiting", More = it.qty_pending - MaxUnitRows, Notes = notes });
             for (int i = 0; i < it.qty_preparing && i < MaxUnitRows; i++)
-                rows.Add(new DishRow { ItemId = it.id, ItemName = it.name, Price = it.price, Status = "cooking", ChefName = i < cooking.Count ? cooking[i].chef_name : null });
-            if (it.qty_preparing > MaxUnitRows) rows.Add(new DishRow { ItemId = it.id, ItemName = it.name, Price = it.price, Status = "cooking", More = it.qty_preparing - MaxUnitRows });
+                rows.Add(new DishRow { ItemId = it.id, ItemName = it.name, Price = it.price, Status = "cooking", ChefName = i < cooking.Count ? cooking[i].chef_name : null, Notes = notes });
+            if (it.qty_preparing > MaxUnitRows) rows.Add(new DishRow { ItemId = it.id, ItemName = it.name, Price = it.price, Status = "cooking", More = it.qty_preparing - MaxUnitRows, Notes = notes });
             for (int i = 0; i < it.qty_ready && i < MaxUnitRows; i++)
-                rows.Add(new DishRow { ItemId = it.id, ItemName = it.name, Price = it.price, Status = "ready-to-serve", ChefName = i < ready.Count ? ready[i].chef_name : null });
-            if (it.qty_ready > MaxUnitRows) rows.Add(new DishRow { ItemId = it.id, ItemName = it.name, Price = it.price, Status = "ready-to-serve", More = it.qty_ready - MaxUnitRows });
+                rows.Add(new DishRow { ItemId = it.id, ItemName = it.name, Price = it.price, Status = "ready-to-serve", ChefName = i < ready.Count ? ready[i].chef_name : null, Notes = notes });
+            if (it.qty_ready > MaxUnitRows) rows.Add(new DishRow { ItemId = it.id, ItemName = it.name, Price = it.price, Status = "ready-to-serve", More = it.qty_ready - MaxUnitRows, Notes = notes });
             for (int i = 0; i < it.qty_delivering && i < MaxUnitRows; i++)
                 rows.Add(new DishRow { ItemId = it.id, ItemName = it.name, Price = it.price, Status = "delivering",
                     ChefName = i < delivering.Count ? delivering[i].chef_name : null,
-                    StaffName = i < delivering.Count ? delivering[i].staff_name : null });
-            if (it.qty_delivering > MaxUnitRows) rows.Add(new DishRow { ItemId = it.id, ItemName = it.name, Price = it.price, Status = "delivering", More = it.qty_delivering - MaxUnitRows });
+                    StaffName = i < delivering.Count ? delivering[i].staff_name : null,
+                    Notes = notes });
+            if (it.qty_delivering > MaxUnitRows) rows.Add(new DishRow { ItemId = it.id, ItemName = it.name, Price = it.price, Status = "delivering", More = it.qty_delivering - MaxUnitRows, Notes = notes });
             // Served units take the chef, staff and serving time from the served record at the
             // same index. Units past the end of the records show none of these.
             for (int i = 0; i < Math.Max(0, served) && i < MaxUnitRows; i++)
@@ -250,21 +269,24 @@
                 rows.Add(new DishRow { ItemId = it.id, ItemName = it.name, Price = it.price, Status = "served",
                     ChefName = i < servedList.Count ? servedList[i].chef_name : null,
                     StaffName = i < servedList.Count ? servedList[i].staff_name : null,
-                    ServedAt = i < servedList.Count ? servedList[i].served_at : (DateTime?)null });
+                    ServedAt = i < servedList.Count ? servedList[i].served_at : (DateTime?)null,
+                    Notes = notes });
             }
-            if (Math.Max(0, served) > MaxUnitRows) rows.Add(new DishRow { ItemId = it.id, ItemName = it.name, Price = it.price, Status = "served", More = Math.Max(0, served) - MaxUnitRows });
+            if (Math.Max(0, served) > MaxUnitRows) rows.Add(new DishRow { ItemId = it.id, ItemName = it.name, Price = it.price, Status = "served", More = Math.Max(0, served) - MaxUnitRows, Notes = notes });
             for (int i = 0; i < outstanding && i < MaxUnitRows; i++)
-                rows.Add(new DishRow { ItemId = it.id, ItemName = it.name, Price = it.price, Status = "not-served" });
-            if (outstanding > MaxUnitRows) rows.Add(new DishRow { ItemId = it.id, ItemName = it.name, Price = it.price, Status = "not-served", More = outstanding - MaxUnitRows });
+                rows.Add(new DishRow { ItemId = it.id, ItemName = it.name, Price = it.price, Status = "not-served", Notes = notes });
+            if (outstanding > MaxUnitRows) rows.Add(new DishRow { ItemId = it.id, ItemName = it.name, Price = it.price, Status = "not-served", More = outstanding - MaxUnitRows, Notes = notes });
             for (int i = 0; i < cancelled && i < MaxUnitRows; i++)
-                rows.Add(new DishRow { ItemId = it.id, ItemName = it.name, Price = it.price, Status = "cancelled" });
-            if (cancelled > MaxUnitRows) rows.Add(new DishRow { ItemId = it.id, ItemName = it.name, Price = it.price, Status = "cancelled", More = cancelled - MaxUnitRows });
-
-            // The item's note is copied to each of its rows, summary rows included.
-            for (int i = mark; i < rows.Count; i++) rows[i].Notes = it.notes ?? "";
+                rows.Add(new DishRow { ItemId = it.id, ItemName = it.name, Price = it.price, Status = "cancelled", Notes = notes });
+            if (cancelled > MaxUnitRows) rows.Add(new DishRow { ItemId = it.id, ItemName = it.name, Price = it.price, Status = "cancelled", More = cancelled - MaxUnitRows, Notes = notes });
         }
         return rows;
     }
+
+    // how many rows one stage adds: one per unit up to MaxUnitRows, then one summary
+    // row for the rest; a count of zero or below adds none, as the loops above do
+    private static int RowCount(int count) =>
+        count <= 0 ? 0 : Math.Min(count, MaxUnitRows) + (count > MaxUnitRows ? 1 : 0);
 
     private async void OnMarkPaid(object? sender, RoutedEventArgs e)
     {
